Cells from a delimited text file can only be fetched by column index. Asking for a value, or a saved value, by column name always gives null, even after the headers have been read, so an importer silently gets nothing. Please make both lookups work by heading, however the caller cases or spaces it. Names that match nothing should still give null.

A file that repeats a heading, or has several blank ones, should also load instead of failing while headers are read. The first column keeps the plain name, and later repeats answer to name_2, name_3 and so on.

The handler offers two ways to ask for a cell, by position and by name, and only the first does anything. GetValue(string col) carries a comment saying that lookup by column name is not supported and returns null, and GetSavedValue(string col) just returns null. A caller who uses the name form gets no exception and no hint, only a null that looks exactly like an empty cell. For an importer that is a bad way to fail, because the row goes through with data quietly missing.

What makes this awkward is that the information is already there. ReadHeaders builds Headers, a dictionary from heading to column index, and hands it to the caller. So today every caller that thinks in headings has to keep that map, work out the index and go through the integer overload. The handler can do that step itself, and it is the better place for it, because it knows how the keys are formed.

The form of the keys is the first thing to get right. ReadHeaders lower-cases each heading and passes it through TrimAllWithInplaceCharArray before storing it. That helper probably strips whitespace throughout the string, going by its name. If the lookup used the caller's text as it stands, "Price" would miss the stored "price". The name has to go through the same two steps, so I want that rule in one small method, HeaderKey, used both when the map is built and when it is searched. Two separate spellings of it would sooner or later drift apart.

The second thing is that the map itself cannot be built for every file. Headers.Add throws an ArgumentException when two headings reduce to the same key, and the comment above the loop says so. A sheet with two "Notes" columns fails there, and so does one exported with two empty trailing headings, since both become the same blank key. Lookup by name is of little use if the header record of such a file cannot be read at all, so I treat this as part of the same need.

For repeated headings the simplest answer would be to let the first column win and drop the others from the map. I don't like that, because the second "Notes" column would then be missing under any name, which is the same silent loss I am trying to remove. Letting the last one win is worse, since the plain name would point at a column that depends on how many repeats there are. Numbering the repeats keeps every named column reachable: the first keeps the plain key and the next ones get _2, _3 and so on.

Numbering brings its own trap, which is a file that already has a heading looking like a numbered one. With the headings a, a and a_2, a single pass would give a_2 to the second column and then collide with the real a_2 in the third. So BuildHeaderMap goes over the headings twice. The first pass gives every distinct heading its own key and notes the repeats, and the second pass numbers the repeats with the first free number. For that file the result is a at 0, a_2 at 2 and a_3 at 1, so no real heading loses its name to a generated one.

Blank headings need a separate decision. A file with a single blank heading loads today and has an entry under the blank key, and I keep that entry because somebody may walk through the map. Further blank headings have no name worth numbering, and a key such as _2 would mean nothing to anyone, so they stay out of the map and are reached by index only. A blank or null name passed to the lookup finds nothing, so the one stored blank entry never answers a caller who simply forgot to fill in a name.

Take a concrete file whose header record is Code,Notes,Notes and whose first row is A1,first,second. Under the present lines ReadHeaders throws on the third heading and the file goes no further. With the new lines the map holds code at 0, notes at 1 and notes_2 at 2. After ReadLine, GetValue("NOTES") gives "first", GetValue("Notes_2") gives "second" and GetValue("Price") gives null.

For a file without repeats, say Code,Price with the row A1,12.5, ReadHeaders gives code at 0 and price at 1 both now and afterwards, in the same order, because the first pass adds the keys just as the present loop does. What differs is the lookup: GetValue("Price") returns null today and will return "12.5". I know that callers index the returned map directly by a lower-case heading and read cells by number, and both of those keep working as they do.

ColumnIndex tries the name exactly as given before it tries the normalised form. That covers a caller who takes a key out of the map and passes it straight back, including a generated one such as notes_2. I have not confirmed what TrimAllWithInplaceCharArray does to characters like the underscore, and with the exact attempt first such a key is found regardless of that.

If nobody has called ReadHeaders, there is no map. It is tempting to call it from the lookup, but the next record at that moment may well be a data row, and reading it as headings would swallow it without a trace. Returning null, as the name lookup does today, is the safer behaviour, and the doc comment on ColumnIndex says that headers have to be read first. I also considered throwing for an unknown name. Callers that already use the name form get null without trouble, though, and a file with an optional column missing is ordinary. Anyone who needs to tell a missing column from an empty cell can look in the map.

Once an index is found, the name overloads hand over to the integer ones, so there is a single set of rules for what counts as no value. A short row and an empty cell both give null by index, as the comment in GetValue(int col) states, and the name form inherits that. The one check I put in front is for a row that does not exist yet: asking by name before the first ReadLine, or before SaveRow, gives null today and should go on doing so.

Some existing importer code may try the name form first and fall back to an index when it gets null. Such code would now take the first route, which ought to give the same cell, but it is worth checking. Likewise, if anything relies on the exception to reject files with repeated headings, it will need a check of its own. That exception carries a generic dictionary message, so I doubt it serves as deliberate validation.

Tests should pin the lookup by name for the current and the saved row, with different casing and stray spaces around the heading, and null for an unknown name, a blank name, an empty cell and a short row. They should check that a saved value still comes from the saved row after another ReadLine. For the map I want Code,Notes,Notes, the a, a, a_2 case with its three positions, and a header record ending in two blank headings. A last test should ask by name without ReadHeaders and confirm that the next ReadLine still delivers the first record.

@@ -3,7 +3,9 @@
  * interface. Open creates the reader with header handling turned off, and ReadHeaders then reads
  * the first record itself to build a lower-cased column map. Each ReadLine loads the next record
  * into currRow with trailing spaces trimmed. GetValue and GetSavedValue read from currRow or from
- * the copy SaveRow keeps, and RowCount scans the file a second time with its own reader.
+ * the copy SaveRow keeps, either by column index or, once ReadHeaders has run, by heading. A
+ * heading that occurs more than once is numbered from its second column on (name, name_2, name_3).
+ * RowCount scans the file a second time with its own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,50 @@
                 savedRow[i] = currRow[i];
             }
         }
+        /// <summary>
+        /// Gives the form in which a heading is kept in the column map: lower-cased and then
+        /// passed through TrimAllWithInplaceCharArray.
+        /// </summary>
+        private string HeaderKey(string heading)
+        {
+            return (TrimAllWithInplaceCharArray(heading.ToLower()));
+        }
+        /// <summary>
+        /// Maps each heading to its column. The first column with a heading keeps the plain key,
+        /// and every repeat gets the key followed by _2, _3 and so on, using the first number
+        /// that is still free.
+        /// </summary>
+        private Dictionary<string, int> BuildHeaderMap(string[] headings)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            List<int> repeats = new List<int>();
+            // All distinct headings go in first, so a numbered key can never take the place of
+            // a heading that the file really contains.
+            for (int i = 0; i < headings.Length; i++)
+            {
+                string key = HeaderKey(headings[i]);
+                if (map.ContainsKey(key))
+                {
+                    repeats.Add(i);
+                }
+                else
+                {
+                    map.Add(key, i);
+                }
+            }
+            foreach (int i in repeats)
+            {
+                string key = HeaderKey(headings[i]);
+                // Further blank headings have no name to number; those columns are reached by
+                // index only.
+                if (key.Length == 0) continue;
+
+                int number = 2;
+                while (map.ContainsKey(key + "_" + number)) number++;
+                map.Add(key + "_" + number, i);
+            }
+            return (map);
+        }
         public override Dictionary<string, int> ReadHeaders()
         {
             // Headers are read once and cached, so later calls return the same map without
@@ -105,17 +151,26 @@
             {
                 headerRow[i] = (csvFile.Context.Record[i]);
             }
-            // Keys are lower-cased and then passed through TrimAllWithInplaceCharArray; two
-            // headers that end up equal make Dictionary.Add throw.
-            Headers = new Dictionary<string, int>();
-            for (int i = 0; i < headerRow.Length; i++)
-            {
-                // Decode the header row
-                Headers.Add(TrimAllWithInplaceCharArray(headerRow[i].ToLower()), i);
-            }
+            // Decode the header row; headers that end up equal are numbered, not rejected.
+            Headers = BuildHeaderMap(headerRow);
             currentLine = 0;    // header was row 0
 
             return (Headers);
+        }
+        /// <summary>
+        /// Finds the column for a heading, or -1 when there is none. ReadHeaders must have been
+        /// called before; it is not called from here because that would consume a data row.
+        /// </summary>
+        private int ColumnIndex(string name)
+        {
+            if (Headers == null || string.IsNullOrWhiteSpace(name)) return (-1);
+
+            int index;
+            // A key taken straight from the map always matches; any other spelling is brought
+            // into the same form as the keys first.
+            if (Headers.TryGetValue(name, out index)) return (index);
+            if (Headers.TryGetValue(HeaderKey(name), out index)) return (index);
+            return (-1);
         }
         public override object GetValue(int col)
         {
@@ -131,32 +186,40 @@
         }
         public override object GetValue(string col)
         {
-            // Lookup by column name is not supported by this handler and returns null.
+            // An unknown heading gives null, and so does asking before any row has been read;
+            // otherwise the rules are those of the lookup by index.
+            int index = ColumnIndex(col);
+            if (index < 0 || currRow == null) return (null);
+
+            return (GetValue(index));
+        }
+        public override object GetHeaderValue(int col)
+        {
+            if (col >= headerRow.Length) return (null);
+
+            if (headerRow[col] != "")
+            {
+                return (headerRow[col]);
+            }
             return (null);
         }
-        public override object GetHeaderValue(int col)
-        {
-            if (col >= headerRow.Length) return (null);
-
-            if (headerRow[col] != "")
-            {
-                return (headerRow[col]);
+        public override object GetSavedValue(int col)
+        {
+            if (col >= savedRow.Length) return (null);
+
+            if (savedRow[col] != "")
+            {
+                return (savedRow[col]);
             }
             return (null);
         }
-        public override object GetSavedValue(int col)
-        {
-            if (col >= savedRow.Length) return (null);
-
-            if (savedRow[col] != "")
-            {
-                return (savedRow[col]);
-            }
-            return (null);
-        }
         public override object GetSavedValue(string col)
         {
-            return (null);
+            // As GetValue by name, but null until SaveRow has kept a row.
+            int index = ColumnIndex(col);
+            if (index < 0 || savedRow == null) return (null);
+
+            return (GetSavedValue(index));
         }
 
         public override int RowCount()
